When the controller reports that a RAID volume was created but the reread arrays do not contain it, the confirmation step crashes with an exception, so a creation that really happened looks like a failure. This can happen if no array holds all the selected disks, or if the matching array has no volume with the configured name.

Creation should still report success, just without a volume, and never hand back one from an earlier creation. A later reread that finds nothing should keep the last known volume. If several arrays hold the selected disks, each should be considered.

SetCreatedVolume rereads the arrays through _arrayModelFunc, picks the first array whose disk Ids cover the selected disks, and takes the volume with the configured name from it. Both halves of that lookup assume success. The array comes from FirstOrDefault, so it can be null, and the next statement dereferences tempArray.Volumes without a check. The volume comes from First, which throws when nothing matches.

The timing makes this worse than an ordinary lookup error. CreateVolume calls SetCreatedVolume only after CreateVolumeAction has returned true, so by then the volume exists on the disks. An exception there loses the result, and whoever awaits CreateVolume cannot tell a refused creation from a completed one whose volume is not yet in the array list. A list that lags behind the action is probably the most likely way to get here, though I infer that rather than know it.

Take selected disks 1 and 2 and the configured name "Data". If the reread returns no arrays, tempArray is null and the present code throws a NullReferenceException. If it returns one array with disks 1, 2 and 3 whose only volume is "Old", the intersection has two Ids, the array matches, and First throws an InvalidOperationException. With the new lines both inputs leave the lookup empty, and CreateVolume returns (true, null). If the array also holds "Data", that volume comes back with true, exactly as it does now.

I considered returning false when the volume cannot be found, since a null beside true is unusual. But the boolean is the outcome of the create action, and turning it into false would invite a second attempt on disks that already hold the new volume. Catching the exceptions inside CreateVolume is no better: it would also swallow errors raised by the array source itself, and it would leave SetCreatedVolume, which is public, throwing for any direct caller. Making the lookup tolerate an empty result fixes the cause.

An empty lookup needs two different answers depending on when it happens. During a later reread, the volume already held is still the best knowledge available, and the follow-up steps need it, so SetCreatedVolume only overwrites the field when it finds something. Right after a new creation, the held volume may belong to an earlier one. If "Data" was created first and "Data2" is then created but not found, keeping the field would return "Data" as the result for "Data2". So CreateVolume clears the field after a successful action and before the lookup. It does not clear it when the action fails, so the failure result stays as it is.

The array choice has a related gap. Today only the first array covering the selected disks is examined, even if a later one also covers them and has the right volume. Searching the volumes of every matching array in order costs nothing extra. It cannot change a lookup that works today, because the first match is still examined first and the name comparison is the same exact, case-sensitive Equals. It only helps where First would have thrown. I leave the disk matching rule itself alone.

The comments have to follow. The field summary says only SetCreatedVolume sets the field, which stops being true once CreateVolume clears it. The header ties the follow-up steps to a successful creation, whereas they now also need the volume to have been found; until then they return (false, null). The class is registered through its implemented interfaces, and no signature changes, so that registration is unaffected. What I still have to check is that consumers of CreateVolume accept a null volume beside true.

Tests should cover a successful action with no arrays, and one with a matching array that lacks the name, each expecting (true, null). A second creation whose volume is missing should not return the first volume. A direct SetCreatedVolume call that finds nothing after a good creation should leave the known volume in place. Finally, two arrays covering the same disks, with the name only in the second, should yield that second volume.

@@ -1,10 +1,12 @@
 /*
  * Carries out the RAID volume creation described by a configuration, plus the optional follow-up
  * steps of parity initialization and write-back caching. When CreateVolume succeeds, it calls
- * SetCreatedVolume, which rereads the arrays, picks the one containing every selected disk, and
- * takes its volume with the configured name. InitializeParity and SetWriteBackCache need that
- * volume, so they return (false, null) until a creation has succeeded. Refresh notifications from
- * the injected refresh action are forwarded as RefreshRaised until Dispose unsubscribes.
+ * SetCreatedVolume, which rereads the arrays and, among those containing every selected disk,
+ * takes the first volume with the configured name. If there is none, CreateVolume still reports
+ * success, but without a volume. InitializeParity and SetWriteBackCache need that volume, so they
+ * return (false, null) until a creation has succeeded and its volume has been found. Refresh
+ * notifications from the injected refresh action are forwarded as RefreshRaised until Dispose
+ * unsubscribes.
  */
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Components;
@@ -33,7 +35,8 @@
         private IVerifier<IRAIDDataModel> _raidDataModelVerifier;
         private IRefreshAction _refreshAction;
         /// <summary>
-        /// Set only by SetCreatedVolume. It is null until a creation succeeds, and both follow-up
+        /// Filled in by SetCreatedVolume, and cleared by CreateVolume before it looks for a newly
+        /// created volume. It is null until a created volume has been found, and both follow-up
         /// steps require it.
         /// </summary>
         private IVolumeModel _createdVolume;
@@ -112,6 +115,7 @@
 
         /// <summary>
         /// This function will initialize volume after raid creation succeed to set created volume.
+        /// If the arrays do not contain the volume, the last known volume is kept.
         /// </summary>
         public void SetCreatedVolume()
         {
@@ -120,27 +124,35 @@
             _arrays = _arrayModelFunc.Invoke();
             // An array matches when it contains every selected disk Id. For example, selected
             // disks 1 and 2 match an array of disks 1, 2 and 3, because the intersection has two
-            // Ids. The first matching array is used.
-            IArrayModel tempArray = _arrays.Where(a => a.Disks.Select(d => d.Id).Intersect(usedDisks).Count() == usedDisks.Count()).FirstOrDefault();
-            // First throws if that array has no volume with the configured name; the comparison is
-            // exact and case-sensitive.
-            _createdVolume = tempArray.Volumes.First(v => v.Name.Equals(volumeName));
+            // Ids. If several arrays match, all of them are searched in order.
+            IEnumerable<IArrayModel> matchingArrays = _arrays.Where(a => a.Disks.Select(d => d.Id).Intersect(usedDisks).Count() == usedDisks.Count());
+            // The name comparison is exact and case-sensitive.
+            IVolumeModel foundVolume = matchingArrays.SelectMany(a => a.Volumes).FirstOrDefault(v => v.Name.Equals(volumeName));
+            // The reread arrays may not list the volume. That must not hide the result of the
+            // action that has just run, so nothing is thrown here.
+            if (foundVolume != null)
+            {
+                _createdVolume = foundVolume;
+            }
         }
 
         /// <summary>
         /// This function will handle the raid creation with data model.
         /// </summary>
-        /// <returns>creating result and created volume</returns>
+        /// <returns>creating result and created volume, which is null if creation succeeded but the volume was not found</returns>
         public async Task<(bool, IVolumeModel)> CreateVolume()
         {
             var result = await _raidActions.CreateVolumeAction.InvokeAsync(_config);
             if (result)
             {
+                // Forget the volume of an earlier creation, so that it is never returned as the
+                // new one when the new one cannot be found.
+                _createdVolume = null;
                 SetCreatedVolume();
             }
 
             // On failure, _createdVolume keeps whatever it held before, which is null unless an
-            // earlier creation succeeded.
+            // earlier creation succeeded and its volume was found.
             return (result, _createdVolume);
         }
 
